Dispensing within one plate gives wrong data when the chosen source and destination wells overlap. If three neighbouring wells are copied one step forward, the second and third destinations receive the first well's readings again, with the background taken off repeatedly, instead of their own source wells' data. Every destination well should get what its paired source well held when the dispense began, with the background subtracted once, whichever way the selection is shifted. If reading a source well fails, no destination well should have been filled or created yet. Dispenses without overlap must give the same results as today.

Dispense handles its pairs one at a time. For each index it looks up the source well in m_splate and the destination well in m_dplate, creates the destination if it is missing, and calls CloneWell, which reads the source and writes the destination in the same call. Nothing is wrong with that while the two plates are different objects. It breaks when they are the same plate and a well is both the destination of one pair and the source of a later one.

Nothing in the loop rules that case out. SourcePlate and DestinationPlate are separate properties, and a calling form sets SourcePlate from its own plate. Whether the user interface lets someone pick the same plate as the target still has to be checked, but the pipette accepts it without complaint, so a wrong answer here would be a silent one.

The comment in the loop says pairs are formed by position in two sorted lists, so the order of work is always ascending. That makes the fault depend on direction. When the selection moves towards lower ids, each well is read before it is overwritten and the result is right. When it moves towards higher ids, each source that is also the destination of an earlier pair has already been replaced by the time its turn comes.

A concrete case: source wells 1, 2 and 3 hold R values of 1500, 900 and 400 for one bead, m_bkg holds 200 for it, and the destinations are 2, 3 and 4. Today well 2 receives 1500 minus 200, which is 1300. The next pair reads well 2, now 1300, and stores 1100 in well 3. The last pair reads 1100 and stores 900 in well 4. The values that belong there are 1300, 700 and 200. Two wells carry the wrong sample, and the background has come off two and three times. The name under key 20 is smeared the same way, since it too is read from the source well just before it is written.

I want the reads finished before the writes start. In the first pass Dispense asks CloneWell for each pair's data, and CloneWell returns a WellTransfer instead of touching the destination. In the second pass PlaceTransfer puts that data where it belongs. With the same numbers, all three source wells are read at 1500, 900 and 400, so the stored values become 1300, 700 and 200, and each name follows its own well.

The obvious smaller fix is to walk the pairs backwards when the shift is forwards. That only works if every pair moves the same way. With several destination ids given freely, sources 2 and 3 could go to 1 and 4, or a longer selection could move some pairs up and others down, and then I would need a dependency order. Reading everything first needs no reasoning about direction at all.

Another option is to detect that m_splate and m_dplate are the same object and take two passes only then. I prefer one path for both situations. The separate-plate case gives the same stored values either way, and a branch that runs only for overlapping selections is exactly the sort that goes untested.

WellTransfer has to hold three things: the destination well id, the well name, and the cloned beadsets with their target positions. I keep positions beside the beadsets and do not rely on list order, because CloneWell adds only the beadsets it selects and each one goes to the position in bid, not to its position in the source. The class stays private and nested, since no caller has any business with it.

The clones are already independent enough to wait. The background is subtracted on newbsptr, not on the source beadset, so holding it until the second pass does not alter the source well. PlaceTransfer then performs the same RemoveAt followed by InsertChild at the same position, so the beadset array keeps its size, and it writes the name to key 20 as a string as before.

Separating the passes also improves failure behaviour. At present, if a later source well holds an R value that Convert.ToDouble rejects, the earlier pairs are already written and the plate is left half filled. With all conversions in the first pass, such an exception still reaches the caller, but before any destination beadset is replaced and before AddWell runs. Bead infos added during preparation would still be there, so I will not claim that the plate is wholly untouched.

Missing wells need care. A null source well is skipped today and Dispense still returns true; I keep that by leaving its entry in the transfers array null and passing over it in the second pass. A missing destination well is still created only when there is something to place in it. One corner does differ: on a single plate, an absent source well that an earlier pair would have created is now treated as absent, which matches the idea of reading the plate as it stood at the start. An earlier Draw probably refuses such ids anyway.

A pair whose source and destination are the same well behaves as before: the clone has the background removed and takes the original's place. If the same destination id appears twice, the later pair still wins, because the second pass keeps the index order. The cost is memory, as all the clones of one dispense exist together instead of reaching the plate well by well. They all end up on the plate in any case, apart from ones overwritten by a repeated id, so I accept that.

Outside the loop, the public surface stays put. Dispense keeps its signature and its true result, and callers that go on to read BeadNameChanged, NewHashList or SourceWellList are unaffected, because neither pass changes what those return. The comments do need attention: the file header, the note on m_nhashlist and the summary of AddWell all describe CloneWell as the step that writes, and that role moves to PlaceTransfer.

A test should put one plate in both properties and dispense wells 1 to 3 onto 2 to 4, checking 1300, 700 and 200 along with the three names, and then repeat with the shift reversed. It should also cover a mixed direction such as 2 and 3 onto 1 and 4, a dispense between two plates as a control, and BkgSubtract off, where well 4 should simply hold 400. A last case with an unreadable value in the final source well should confirm that the exception arrives while the destination wells still hold their old readings.

@@ -3,7 +3,9 @@
  * SourcePlate and then DestinationPlate, whose setter reads the source plate. Draw takes the
  * source wells and their backgrounds, SetDefaultBidx maps each source bead info to a destination
  * bead id by name, and Dispense pairs destination wells with source wells. Dispense then adds the
- * missing bead infos and wells and clones each beadset with its background subtracted. The steps
+ * missing bead infos and clones the beadsets of every source well with their background
+ * subtracted. Only after that does it add the missing wells and write to the destination, so both
+ * plates may be the same one and the selected wells may overlap. The steps
  * share state in fields; ClearPipette resets them, and Dispense calls it on any failed check.
  */
 using System;
@@ -63,9 +65,100 @@
         /// <summary>
         /// One point per source bead info: X 0 means the name exists on the destination and Y is
         /// that bead's id; X 1 means a new bead info, and AddNewBeadInfo replaces Y with the id it
-        /// builds. CloneWell uses Y as a position in the destination arrays.
+        /// builds. CloneWell uses Y as a position in the destination bead-info array and hands it
+        /// on to PlaceTransfer, which uses it as a position in the well's beadset array.
         /// </summary>
         private List<CMPoint<int>> m_nhashlist;
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// What one source well gives to one destination well: the well name and the cloned
+        /// beadsets, each with its position in the destination beadset array. Dispense collects
+        /// all transfers before it writes to any destination well, so placing one never goes back
+        /// to the source well.
+        /// </summary>
+        private class WellTransfer
+        {
+            private int m_dwid;
+            private string m_wellname;
+            // The two lists run in step: m_beadsets[i] belongs at position m_positions[i].
+            private List<int> m_positions;
+            private List<Component> m_beadsets;
+
+            /// <summary>
+            /// Starts a transfer without beadsets.
+            /// </summary>
+            /// <param name="dwid">The id of the destination well.</param>
+            /// <param name="wellname">The user-defined name of the source well.</param>
+            public WellTransfer(int dwid, string wellname)
+            {
+                m_dwid = dwid;
+                m_wellname = wellname;
+                m_positions = new List<int>();
+                m_beadsets = new List<Component>();
+            }
+
+            /// <summary>
+            /// The id of the well that takes the beadsets; the well itself may not exist yet.
+            /// </summary>
+            public int DestWellId
+            {
+                get
+                {
+                    return m_dwid;
+                }
+            }
+
+            /// <summary>
+            /// The source well name as it was when the source well was read.
+            /// </summary>
+            public string WellName
+            {
+                get
+                {
+                    return m_wellname;
+                }
+            }
+
+            /// <summary>
+            /// The number of beadsets to place, which leaves out the ones that were not selected.
+            /// </summary>
+            public int BeadsetCount
+            {
+                get
+                {
+                    return m_beadsets.Count;
+                }
+            }
+
+            /// <summary>
+            /// Adds a cloned beadset and the position it takes on the destination well.
+            /// </summary>
+            public void AddBeadset(int position, Component beadset)
+            {
+                m_positions.Add(position);
+                m_beadsets.Add(beadset);
+            }
+
+            /// <summary>
+            /// The destination position of the beadset returned by BeadsetAt for the same index.
+            /// </summary>
+            public int PositionAt(int index)
+            {
+                return m_positions[index];
+            }
+
+            /// <summary>
+            /// The cloned beadset, already linked to the destination bead info and reduced by the
+            /// background.
+            /// </summary>
+            public Component BeadsetAt(int index)
+            {
+                return m_beadsets[index];
+            }
+        }
         #endregion
 
         #region Constructor and destructor
@@ -307,7 +400,10 @@
         }
 
         /// <summary>
-        ///  The method to dispense the selected wells to the destination wells
+        ///  The method to dispense the selected wells to the destination wells. Each destination
+        ///  well gets what its source well held when the call began, also when both plates are the
+        ///  same one and the source and destination wells overlap. If reading a source well
+        ///  throws, no destination well has been created and no beadset has been replaced.
         /// </summary>
         /// <param name="dwlist">An array of destination well ids.</param>
         /// <param name="builder">A builder which is used to build new objects.</param>
@@ -353,6 +449,12 @@
 
             int siz = seq.Count;
 
+            // First pass: every source well is read and its beadsets are cloned while the
+            // destination wells are still unchanged. With one plate on both sides, the
+            // destination of one pair can be the source of a later pair: copying wells 1, 2, 3 to
+            // 2, 3, 4 must read well 2 before well 1 is placed on it.
+            // The entry of a missing source well stays null.
+            WellTransfer[] transfers = new WellTransfer[siz];
             for (int i = 0; i < siz; i++)
             {
                 // Pairs are formed by position in the two sorted lists.
@@ -360,17 +462,28 @@
                 int swid = m_srcwells[i];
 
                 Component swptr = m_splate.GetWell(swid);
-                Component dwptr = m_dplate.GetWell(dwid);
+                if (swptr != null)
+                {
+                    transfers[i] = CloneWell(swptr, dwid);
+                }
+            }
+
+            // Second pass: the destination wells are written from the transfers alone, in the same
+            // order, so a destination id given twice ends up with the data of its last pair.
+            for (int i = 0; i < siz; i++)
+            {
+                WellTransfer transfer = transfers[i];
                 // A missing source well is skipped; a missing destination well is created first so
-                // it can take the clone.
-                if (swptr != null)
-                {
+                // it can take the clones.
+                if (transfer != null)
+                {
+                    Component dwptr = m_dplate.GetWell(transfer.DestWellId);
                     if (dwptr == null)
                     {						
-                        dwptr = AddWell(dwid);
+                        dwptr = AddWell(transfer.DestWellId);
                     }
 
-                    CloneWell(swptr, dwptr);
+                    PlaceTransfer(transfer, dwptr);
                 }
             }
             // True even if some pairs were skipped.
@@ -674,7 +787,7 @@
         }
 
         /// <summary>
-        /// Builds an empty destination well for dwid and returns it, ready for CloneWell.
+        /// Builds an empty destination well for dwid and returns it, ready for PlaceTransfer.
         /// </summary>
         private Component AddWell(int dwid)
         {
@@ -756,13 +869,21 @@
         }
 
         /// <summary>
-        /// Copies each selected beadset of the source well into the destination well at the
-        /// position named by the destination bead id, then copies the well's key-20 value.
-        /// </summary>
-        private void CloneWell(Component swptr, Component dwptr)
-        {
+        /// Clones each selected beadset of the source well for the position named by the
+        /// destination bead id, and reads the well's key-20 value. Neither the source well nor
+        /// any destination well is changed here; PlaceTransfer does the writing.
+        /// </summary>
+        /// <param name="swptr">The source well to read.</param>
+        /// <param name="dwid">The id of the destination well the data is meant for.</param>
+        /// <returns>The data to place on the destination well.</returns>
+        private WellTransfer CloneWell(Component swptr, int dwid)
+        {
+            // The name is taken now as well, since the source well may be overwritten before the
+            // transfer is placed.
+            string wname = (swptr.GetChildByKey(20) as Leaf).Value.ToString();
+            WellTransfer transfer = new WellTransfer(dwid, wname);
+
             Component swainptr = swptr.GetChildByKey(FenleLinKeys.CML_BEADSET_ARRAY);
-            Component dwainptr = dwptr.GetChildByKey(FenleLinKeys.CML_BEADSET_ARRAY);
 
             int sasiz = swainptr.GetSize();
 
@@ -797,19 +918,38 @@
                     double R = Convert.ToDouble((newbsptr.GetChildByKey(14) as Leaf).Value);
                     (newbsptr.GetChildByKey(14) as Leaf).Value = (R - m_bkg[i]);
 
-                    // Remove current beadset and insert the new one
-                    dwainptr.RemoveAt(bid);
                     // The clone, already reduced by the background (R 1500 with m_bkg[i] 200
-                    // stores 1300; with BkgSubtract off m_bkg holds zeros), takes the place of the
-                    // beadset at position bid; RemoveAt then InsertChild keeps the array size
-                    // unchanged.
-                    dwainptr.InsertChild(bid, newbsptr);
-                }
+                    // stores 1300; with BkgSubtract off m_bkg holds zeros), waits in the transfer
+                    // until PlaceTransfer puts it at position bid.
+                    transfer.AddBeadset(bid, newbsptr);
+                }
+            }
+
+            return transfer;
+        }
+
+        /// <summary>
+        /// Writes a transfer to its destination well: each cloned beadset takes the place of the
+        /// beadset at its position, and the well gets the name of the source well.
+        /// </summary>
+        /// <param name="transfer">The data read by CloneWell.</param>
+        /// <param name="dwptr">The destination well, which must exist already.</param>
+        private void PlaceTransfer(WellTransfer transfer, Component dwptr)
+        {
+            Component dwainptr = dwptr.GetChildByKey(FenleLinKeys.CML_BEADSET_ARRAY);
+
+            for (int i = 0; i < transfer.BeadsetCount; i++)
+            {
+                int position = transfer.PositionAt(i);
+
+                // Remove current beadset and insert the new one; RemoveAt then InsertChild keeps
+                // the array size unchanged, so the later positions stay valid.
+                dwainptr.RemoveAt(position);
+                dwainptr.InsertChild(position, transfer.BeadsetAt(i));
             }
 
             // Update the user-defined well name
-            String str = ((swptr.GetChildByKey(20) as Leaf).Value.ToString());
-            (dwptr.GetChildByKey(20) as Leaf).Value = str;
+            (dwptr.GetChildByKey(20) as Leaf).Value = transfer.WellName;
         }
 
         /// <summary>
